The connection name and version bytes are encoded with the platform default charset. On a host whose default charset is not ASCII-compatible, they silently come out as different bytes, and remote sessions compare what they receive against them. Nothing points to the charset, so a failed connection is hard to explain.

Please leave a trace warning when either value does not come out as plain printable ASCII. It should say which value is affected, the charset in force, the encoded length and the first odd byte. Normal hosts stay quiet, and the bytes themselves must not change.

The static constructor fills VersionBytes through String.getBytes without naming a charset, and the comment on ConnectionNameBytes says the same of that field: the result depends on the platform default. On an ordinary host that is harmless, because the common defaults all encode these characters as ASCII. On a host with a different default the arrays hold other bytes, and the constructor carries on without a word. The class knows the bytes look wrong at the moment it builds them, and that is the cheapest place to say so.

This matters because RemoteSession writes both arrays to the other side, reads as many bytes as the arrays are long, and compares them with CompareBytes. An odd charset can therefore spoil both the content and the number of bytes read. Whoever looks into it probably sees only a refused connection, with no reason to think of an encoding setting.

The obvious alternative is to pass a fixed charset to getBytes. I leave that alone, because it changes what goes over the wire: two hosts that share the same unusual default agree with each other today and would stop agreeing if only one of them moved. The need here is for a diagnosis, so the arrays keep exactly the values getBytes returns and the class only reports on them.

For the test itself I look at the bytes rather than the length. Take the version text "v1.2". Under UTF-8 or windows-1252 it becomes 76 31 2E 32, four bytes, and nothing is traced either now or afterwards. Under UTF-16 Java's encoder puts a byte order mark first, giving FE FF 00 76 00 31 00 2E 00 32. Today those ten bytes are stored silently; with the check they are still stored, and a warning names VersionBytes, the charset, 10 bytes, and byte 0 as 0xFE. Under an EBCDIC default the same text is A5 F1 4B F2, still four bytes, so a length comparison would miss it, whereas the range check stops at byte 0 with 0xA5. The accepted range is 0x20 to 0x7E inclusive, which lets spaces, digits and dots through.

Where the check runs needs care, since an exception that escapes a static constructor makes the type unusable for the rest of the process. Trace listeners are configured by the host and can throw, and so could the charset lookup. I therefore wrap the reporting in a catch that swallows everything: losing a warning is much better than losing the class, which also supplies the empty buffers used by code unrelated to connections. The checks come after the last buffer is assigned, so a listener that touches this class on the same thread finds every array set instead of null.

I use Trace.TraceWarning from System.Diagnostics because it needs no configuration object and adds no dependency. Its calls are compiled only when TRACE is defined, which is the usual default for both debug and release builds, but the build settings still have to be checked. The charset name comes from java.nio.charset.Charset, part of the same Java class library that supplies getBytes, and it is looked up only once a bad byte has been found. The field names are passed as plain strings, so a later rename has to touch them too.

The warning has limits, and its text should respect them. It judges only the local encoding, so it says that peers may not recognise the value, not that the connection will fail. Two hosts with the same EBCDIC default would both warn and still understand each other. Since one charset produces both arrays, an affected host normally gets two warnings, once per process, as the static constructor runs only once.

A test should run in a fresh process for each charset, because the constructor cannot be repeated. With an ASCII-compatible default and a recording listener it should see no warning. With UTF-16 it should see one for each field, with the first byte described above and a length of 10 bytes for VersionBytes and 54 for ConnectionNameBytes, and the arrays should still equal what getBytes returns. A listener that throws should leave the class usable, with EmptyByteBuffer still a zero-length array.

@@ -3,8 +3,10 @@
  * and empty-array values. The static constructor builds the byte arrays and empty buffers once,
  * and the read-only static properties return those same array instances to every caller. Since
  * arrays are mutable, writing into the array returned by ConnectionName or Version changes what
- * all other callers see.
+ * all other callers see. If the platform default charset does not encode the connection name or
+ * version as printable ASCII, the static constructor traces a warning.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -15,7 +17,8 @@
 		/// <summary>
 		/// Filled by the static constructor with a fixed name string encoded by Java's
 		/// String.getBytes, which uses the platform default charset; exposed through
-		/// ConnectionName.
+		/// ConnectionName. The result is checked once, and a trace warning is written if it is
+		/// not printable ASCII; the same holds for VersionBytes.
 		/// </summary>
 		internal static byte[] ConnectionNameBytes;
 		internal static byte[] VersionBytes;
@@ -151,7 +154,8 @@
 
 		/// <summary>
 		/// Runs once, before the first access to a static field or property; until then the array
-		/// fields are null.
+		/// fields are null. The encoding checks come last, so that a trace listener which uses
+		/// this class finds every array set.
 		/// </summary>
 		static ConnectionConstants()
 		{
@@ -160,6 +164,45 @@
 			EmptyCharBuffer = new char[0];
 			EmptyByteBuffer = new byte[0];
 			EmptyIntBuffer = new int[0];
+			ReportUnexpectedEncoding("ConnectionNameBytes", ConnectionNameBytes);
+			ReportUnexpectedEncoding("VersionBytes", VersionBytes);
+		}
+
+		/// <summary>
+		/// Only reports; the bytes are left as they are. Any failure while tracing is ignored,
+		/// since an exception leaving the static constructor would make the class unusable.
+		/// </summary>
+		private static void ReportUnexpectedEncoding(string fieldName, byte[] encoded)
+		{
+			int position = IndexOfNonPrintable(encoded);
+			if (position < 0)
+			{
+				return;
+			}
+			try
+			{
+				Trace.TraceWarning(
+					"{0}: default charset {1} gives {2} bytes, and byte {3} is 0x{4:X2} instead of printable ASCII; remote peers may not recognise it.",
+					fieldName, java.nio.charset.Charset.defaultCharset().name(), encoded.Length, position, encoded[position]);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first byte outside 0x20 to 0x7E, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfNonPrintable(byte[] encoded)
+		{
+			for (int i = 0; i < encoded.Length; i++)
+			{
+				if (encoded[i] < 0x20 || encoded[i] > 0x7E)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
